Several battle tests can pass without checking what their own comments promise. The typed-prefix check in the opening accepts an empty label. The "skips do nothing" test never makes sure each skip's flag is really unset when x is pressed, and it checks less of the result than the test where the skips are unlocked. The game-over tests never check that the health reached zero, that the heart is still there before it vanishes, or that the picture fully fades in when the game is quit with escape. The bloom test never checks that both effects start off. Each of these checks should hold the behaviour its comment describes.

In the opening test, the fade is followed until the typewriter's offset passes zero. Then comes `Assert.StartsWith(play.Battle.Typewriter.mLabel.text, "Line 0")`, with the arguments deliberately reversed, so that it asserts "Line 0" begins with whatever the label holds. The comment explains that the label must be a prefix of the whole line. The weakness is that the empty string is a prefix of every string. If the offset moved but the label never got its text, the check would still pass. With a label of "Li" the assertion is meaningful. With a label of "" it passes just the same. So I add a non-empty check on the label just before the prefix check, and I extend the comment to say why. Once the offset is above zero, at least one letter should show, so the new check should hold for the game as it works today.

The negative skip test is the largest gap. It presses x at three points: when the speech bubble appears, at line 18, and when the cutscene starts. It expects nothing to happen each time. That only proves something if the matching flag is unset at that moment. The constructor probably clears PlayerPrefs. But the game itself writes these flags as the battle goes on. The first-attack test shows CanSkip1 becoming 1 once the first attack ends, and the transformation test shows CanSkip3 becoming 1 by attack 19. A change in when a flag is written could make this test press x with the flag already set, or fail for a reason unrelated to skipping. So before each press I assert that its own flag (CanSkip1, CanSkip2, CanSkip3) reads 0. The existing expectations already imply this. If CanSkip2 were 1 at line 18, the existing check that the line stays at 18 would fail. So these assertions only make the precondition explicit.

The same test also checks less than its positive twin. After the first x, the unlocked test asserts `Arena.active && Combat`. The locked test asserts only that `Attack` is still 0. I add the mirror check, that neither the arena is active nor combat is on. Arena shown appears in the log only after line 2 in the first-attack test, so while the speech bubble first opens, both are probably still off. After the third x, the unlocked test finds the torso at `OkaTorsos[11]`. The locked test stays at line 34 and attack 14, where the transformation has not run yet. So I also assert that the torso is not texture 11. That catches a skip that moved Oka's pieces but not the line counter.

In the heart-break test, the comment says dropping from 1 to 0 starts the game over at once. The test sets `Health = 1`, calls `TakeDamage()`, and checks only that the scene is hidden and the heart stays. It never checks the health itself. I add an equality check that the health is 0 right after the call. Health is assigned the literal 1, so it is numeric. Comparing it with 0 lets the compiler settle on that type.

The same test's comment says the broken texture shows within 90 frames and that "60 frames later the heart is gone". After `Frames(90)` the test checks the texture but not that the heart is still there. If the heart vanished during those first 90 frames, the later check that it is inactive would still pass, and the sequence the comment describes would not be tested at all. So after the texture check I assert that the player's object is still active. These two additions sit only a few lines apart, so I treat them as one place in the file.

The escape test steps 340 frames of 0.03 seconds. Its comment says the picture "still fades in whole and waits for the choice". It checks the waiting, through `YouLose.active` and no load or quit request. It never checks the fade. The z-retry test checks the fade with `Heartbroken.color.a > 0.99f`. So I add that same check after the loop. The odd frame length was chosen precisely to test that the fade still ends on its target, so leaving the alpha unchecked loses the point of the loop.

The bloom test's comment states that both effects start off, which is why the first press turns them on. Nothing asserts the starting state. Suppose bloom started on and vignetting started off, and the key toggled each one on its own. Then the first press would give bloom off and vignetting on, and the first assertion would fail for a misleading reason. I also want the test to read start, on, off, on. So I run one frame first, as the escape test does before poking the battle, so that startup code has run. Then I assert both are off, keep the two existing presses, and add a third press that must turn both on again. The third press shows the toggle really works together in both directions and does not just happen to land on the expected states twice. I rewrite the comment to match the new order.

I considered asserting that `ShowMenu` stays false after the locked skip at line 18. But nothing in the test pins down the menu state at that line, so that check would rest on a guess. I also considered comparing the whole typed label's length against "Line 0". The typewriter could hold the full text for a frame before `Finished` flips, so I leave that out too. Every new check either mirrors one that already passes elsewhere in these tests or follows from a claim already written in a comment.

Nothing outside these tests changes. No existing assertion is removed or loosened. The only change in flow is the extra frame before the first n press, and nothing the bloom test checks depends on that frame. The key checks to watch are the flag assertions in the negative skip test. If any of them fails in the future, it means the game started writing a flag earlier than the locked-skip checks assume. That is exactly what the test should then report, rather than passing or failing by accident.

@@ -17,7 +17,8 @@
 		play.Until(() => play.Battle.Typewriter.mCurrentOffset > 0);
 		Assert.Equal(0f, play.Battle.Darkness.color.a);
 		// Deliberately reversed: the label holds the part typed so far, so it must be a prefix of
-		// the whole line.
+		// the whole line. An empty label is a prefix of anything, so at least one letter must show.
+		Assert.NotEmpty(play.Battle.Typewriter.mLabel.text);
 		Assert.StartsWith(play.Battle.Typewriter.mLabel.text, "Line 0");
 		Assert.False(play.Battle.Typewriter.Finished);
 		// The first z completes a line that is still typing; only a z on a finished line moves to
@@ -108,15 +109,23 @@
 	{
 		Play play = new Play();
 		play.Until(() => play.Battle.SpeechBubble.active);
+		// The battle writes these flags as it goes, so each skip is only tried while its own flag
+		// is still unset; otherwise nothing happening would prove nothing.
+		Assert.Equal(0, PlayerPrefs.GetInt("CanSkip1"));
 		play.Press("x");
 		Assert.Equal(0, play.Battle.Attack);
+		Assert.False(play.Battle.Arena.active || play.Battle.Combat);
 		play.Until(() => play.Battle.CurrentLine == 18, true);
+		Assert.Equal(0, PlayerPrefs.GetInt("CanSkip2"));
 		play.Press("x");
 		Assert.Equal(18, play.Battle.CurrentLine);
 		play.Until(() => play.Battle.Cutscene, true);
+		Assert.Equal(0, PlayerPrefs.GetInt("CanSkip3"));
 		play.Press("x");
 		Assert.Equal(34, play.Battle.CurrentLine);
 		Assert.Equal(14, play.Battle.Attack);
+		// The transformation has not run, so Oka keeps the torso she had before it.
+		Assert.NotSame(play.Battle.OkaTorsos[11], play.Battle.OkaTorso.mainTexture);
 	}
 
 	[Fact]
@@ -159,12 +168,14 @@
 		// stays.
 		play.Battle.Player.Health = 1;
 		play.Battle.Player.TakeDamage();
+		Assert.Equal(0, play.Battle.Player.Health);
 		Assert.False(play.Battle.Arena.active || play.Battle.HUD.active || play.Battle.Oka.gameObject.active || play.Battle.SpawnPoint.gameObject.active || play.Battle.OkaDemonArms[1].gameObject.active);
 		Assert.True(play.Battle.Player.gameObject.active);
 		// The broken texture shows within 90 frames; 60 frames later the heart is gone and exactly
-		// one effect is left.
+		// one effect is left. Until then the broken heart itself is still there.
 		play.Frames(90);
 		Assert.Same(play.Battle.Player.HeartbrokenTexture, play.Battle.Player.MyRenderer.material.mainTexture);
+		Assert.True(play.Battle.Player.gameObject.active);
 		play.Frames(60);
 		Assert.False(play.Battle.Player.gameObject.active);
 		Assert.Single(Play.Objects("HeartbreakEffect"));
@@ -190,6 +201,7 @@
 			EngineHost.Step(0.03f, new string[0]);
 		}
 		Assert.True(play.Battle.YouLose.active);
+		Assert.True(play.Battle.Heartbroken.color.a > 0.99f);
 		Assert.False(EngineHost.LoadRequested || EngineHost.QuitRequested);
 		play.Press("escape");
 		play.Until(() => play.Game.Quit);
@@ -200,10 +212,15 @@
 	public void NTurnsBloomAndVignettingOnAndOffTogether()
 	{
 		Play play = new Play();
-		// The first press turns both effects on, so both start off.
+		play.Frames(1);
+		// Both effects start off, so the first press turns both on and the second both off.
+		Assert.False(play.Battle.BloomEffect.enabled || play.Battle.VignettingEffect.enabled);
 		play.Press("n");
 		Assert.True(play.Battle.BloomEffect.enabled && play.Battle.VignettingEffect.enabled);
 		play.Press("n");
 		Assert.False(play.Battle.BloomEffect.enabled || play.Battle.VignettingEffect.enabled);
+		// A third press turns both on together again.
+		play.Press("n");
+		Assert.True(play.Battle.BloomEffect.enabled && play.Battle.VignettingEffect.enabled);
 	}
 }
